The verification report lists every request in a date range, finished or not, so anyone chasing open verifications must scan eight step columns per row for gaps. It should be possible to ask for the same date range and get only the requests where at least one verification step still has no value. A step with any non-blank answer counts as done, whatever the answer says, and a missing employee number does not make a request unfinished. Requests with no stored values stay absent, as today. The existing two-date call must keep returning the same rows and columns.

The report reads stored keys and turns them into one row per request, with a column for each key. A step nobody has answered simply leaves its cell empty. That is enough to show which requests are open, but nothing in the class acts on it. DataBind ends by returning Table as it stands, so a finished request and one stuck at its first step come back side by side, and the reader has to tell them apart by eye.

What I need is a definition of unfinished that belongs to this report. The query asks for nine keys: os_cislo and eight others, from reference_1 to zivnost_konflikt_7. The eight are the answers that the verification collects, while os_cislo says whom the request concerns. So I treat a request as finished when all eight have a non-empty value, and I leave os_cislo out of the decision.

I judge presence and not content. The lines I am working with do not say which answer text is good or bad, and a step answered with an unfavourable result has still been carried out. Reading meaning into the values would turn this into a different report. An empty stored value, on the other hand, is no answer, so it counts the same as a key that was never stored.

The filter could go into the SQL as a count of distinct keys per request. I decide against that: the statement would have to repeat the date and type conditions or gain a grouped subquery, and blank values would need their own handling there. Once the reader loop is over, Table already holds each request as a whole, so checking its columns in memory is short and works on exactly what the user would see. The price is that finished requests are read and then dropped, which is acceptable because the report reads them today anyway.

The check cannot move inside the loop. Each reader row carries one key, so while rows are still arriving every request looks unfinished until its last key turns up. The right moment is after the reader is closed and just before Table is returned. I walk the rows from the last index to the first, because removing a row shifts the ones after it and a forward walk would skip its neighbour.

The eight step names are currently written out in the query and again as columns in GetSloupce. The completeness check would be a third copy, and a step added to only two of the three would make the filter quietly wrong. I therefore keep the names in one static array and let the query, the columns and the check all use it. The array follows the present column order, so GetSloupce yields the same string columns in the same sequence, and the query still asks for the same nine keys. Being static, the array is also ready if the base class happens to ask for the columns while an instance is being constructed.

For callers I add a Retrieve overload with a third, boolean argument and leave the two-date method alone. Existing code keeps binding to the method it uses now and gets unfiltered rows. The overload carries the same select attribute as its neighbour, so it can be chosen as a data source method too. It passes the dates on to the two-date method, so both ways of calling treat the range identically.

The choice has to travel from Retrieve to DataBind, whose only parameter is RetrieveArgs. That type is shared, probably with the other reports, so I do not want to put a property on it for one of them. A private field does the job, but it must not outlive the call: if it stayed set, a later two-date call on the same instance would silently come back filtered. I set it, call through, and clear it in a finally block, so it is also reset when the query or the name lookup throws.

Take a request 5 with os_cislo 12, reference_1 set to ok and nothing else stored, and a request 6 with all eight steps filled. Today a call for a range covering both returns two rows. With the new argument set to true, request 6 is removed and only request 5 comes back, with its seven other step cells still empty. With false, or through the two-date call, both rows are returned as now.

A second case is a request 7 where seven steps have text and exekuce_5 is stored as an empty string. The cell then holds an empty string and not DBNull. Convert.ToString gives an empty string for either, so one length test covers both and request 7 stays in the unfinished list. If request 7 has all eight steps but lacks os_cislo, it counts as finished and is dropped.

There is one limit I keep on purpose. The query joins on the stored values, so a request without any of the nine keys produces no reader row and never appears, in the full report or the filtered one. Including it would need an outer join and would alter the existing result. Two things still have to be checked: that Retrieve in the base class, which probably calls DataBind directly, does not reuse a result based on the arguments alone, and that no kind of request legitimately skips a step, since it would be listed as unfinished for good.

A test should pin down that the two-date call returns both finished and unfinished requests, that true leaves only those with a missing or empty step, and that a two-date call on the same instance after a filtered one is complete again. It should also cover two finished requests in neighbouring rows, which is where a wrong removal order would show, and compare the column names and their order with today's.

@@ -2,7 +2,8 @@
  * Pivots verification workflow values into one Table row per request. The query returns one row
  * per stored key, and DataBind spreads each key into the column of the same name. The first reader
  * row seen for an id_poz creates the Table row and sets datum; later rows only fill further
- * columns through _vlozHodnotu.
+ * columns through _vlozHodnotu. When only unfinished requests are asked for, the rows with every
+ * verification step filled are removed once the pivot is complete.
  */
 using System;
 using System.Data;
@@ -28,21 +29,50 @@
             return Retrieve(args);
         }
 
+        /// <summary>
+        /// Same report as the two-date Retrieve. With jen_nedokoncene set to true it returns only
+        /// requests where at least one verification step has no value yet.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public DataTable Retrieve(DateTime datum_od, DateTime datum_do, bool jen_nedokoncene)
+        {
+            _jen_nedokoncene = jen_nedokoncene;
+            try
+            {
+                return Retrieve(datum_od, datum_do);
+            }
+            finally
+            {
+                // The next call on this instance must not inherit the filter.
+                _jen_nedokoncene = false;
+            }
+        }
+
         #endregion
+
+        // Keys of the verification steps, in column order. The query, the columns and the check
+        // for unfinished requests all use this list.
+        private static readonly string[] _klice_kroku =
+        {
+            "reference_1", "reference_2", "vysledek_3", "nalezen_4",
+            "insolvence_5", "exekuce_5", "obchod_konflikt_7", "zivnost_konflikt_7"
+        };
+
+        private bool _jen_nedokoncene = false;
 
         protected override DataTable DataBind(RetrieveArgs args)
         {
             int id_poz = 0;
 
-            // Only the nine listed keys are read, and each has a same-named column in GetSloupce,
-            // which _vlozHodnotu relies on when it writes by key.
+            // Only os_cislo and the eight steps in _klice_kroku are read, and each has a same-named
+            // column in GetSloupce, which _vlozHodnotu relies on when it writes by key.
             using (var dr = SqlPrikaz.ExecuteReader("select a.id_poz,c.klic, c.hodnota, b.datum " +
                                                     " from workfl_hl a, workfl_body b,workfl_hodnoty c " +
                                                     " where a.typ='overovani' " +
                                                     " and a.id_poz=b.id_poz " +
                                                     " and b.datum between " + SqlPrikaz.ValueToString(args.DatumOd) + " and " + SqlPrikaz.ValueToString(args.DatumDo) +
                                                     " and a.id_poz=c.id_poz " +
-                                                    " and c.klic in('os_cislo', 'reference_1','reference_2','vysledek_3','nalezen_4','insolvence_5','exekuce_5', 'obchod_konflikt_7','zivnost_konflikt_7')"))
+                                                    " and c.klic in('os_cislo','" + string.Join("','", _klice_kroku) + "')"))
             {
                 while (dr.Read())
                 {
@@ -72,7 +102,38 @@
                 dr.Close();
             }
  
+            if (_jen_nedokoncene)
+                _odeberDokoncene();
+
             return Table;
+        }
+
+        /// <summary>
+        /// Removes finished requests from Table. Goes from the end, because a removal shifts the
+        /// rows behind it.
+        /// </summary>
+        private void _odeberDokoncene()
+        {
+            for (int i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_jeDokoncena(Table.Rows[i]))
+                    Table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when every verification step has a value. A key that was never stored (DBNull) and
+        /// an empty value both count as missing.
+        /// </summary>
+        private bool _jeDokoncena(DataRow row)
+        {
+            foreach (string klic in _klice_kroku)
+            {
+                if (Convert.ToString(row[klic]).Length == 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,14 +161,8 @@
             ss.Add("prijmeni", typeof(string));
             ss.Add("jmeno", typeof(string));
             ss.Add("datum", typeof(DateTime));
-            ss.Add("reference_1", typeof(string));
-            ss.Add("reference_2", typeof(string));
-            ss.Add("vysledek_3", typeof(string));
-            ss.Add("nalezen_4", typeof(string));
-            ss.Add("insolvence_5", typeof(string));
-            ss.Add("exekuce_5", typeof(string));
-            ss.Add("obchod_konflikt_7", typeof(string));
-            ss.Add("zivnost_konflikt_7", typeof(string));
+            foreach (string klic in _klice_kroku)
+                ss.Add(klic, typeof(string));
 
             return ss;
         }
